When the group sync resolves the containers of an LDAP element, every group it looks at goes through one instance-wide lock, even when that group's sync entity was stored long ago. With GetGroups running on several threads, elements that share the same few groups queue behind each other and behind any entity being created. The entity type check also does avoidable work for each group. Resolving already known groups should be cheap and should not wait on other threads. Results must stay the same, and a stored DN must still never be added a second time.

The cost sits in the step that turns a group into a sync entity. For each group the lambda takes lock(this), asks _groups whether it contains gr.Dn, and on a hit reads the same key again through the indexer. Only on a miss does it go on to AddSyncEntity. A miss creates something and deserves the lock, but a hit is a plain read that currently pays the same price.

The balance between the two matters because of what is being synced. Users tend to share groups, so a DN is new once and then known for every later element that carries it. If a thousand elements all belong to one group, the present lines take the lock a thousand times and do the case-insensitive hash and compare twice on nearly every pass, in order to protect a single insert. The existing comment says GetGroups may run on several threads, and then those passes also stand in line, including behind an AddSyncEntity call for some unrelated DN.

I cannot simply move the lookup out of the lock while _groups is a Dictionary, since reading one while another thread writes to it is not safe. A ConcurrentDictionary with the same OrdinalIgnoreCase comparer allows that read, and an entry only becomes visible to it once it is completely stored. So the first lookup happens without the lock, and the lock is taken only if the DN is not there yet.

The second lookup, inside the lock, has to stay. Suppose two threads both meet "OU=Sales" for the first time. Both miss outside the lock, one enters and stores the entity, and the other enters afterwards. Without another check it would call AddSyncEntity again for a DN that is already stored, which is exactly what the current code promises not to do. With the check it finds the entry and returns the same entity.

GetOrAdd on the concurrent dictionary looks tempting but is the wrong tool here. Its factory may run more than once for the same key when threads race, and AddSyncEntity is not a harmless factory, because it adds to the sync. I also keep locking on this instead of introducing a private lock object: the base class probably works on shared state when an entity is added and may lock on the same instance, so changing the lock target could remove an exclusion that something relies on.

Taking one example through, assume "OU=Sales" is stored and an element arrives with a group whose Dn is "ou=sales". Today that means acquiring the lock, ContainsKey returning true, and the indexer fetching the entity. Afterwards it is one TryGetValue that finds the entry regardless of case and returns the same entity, with no lock at all. For a DN not seen before, the path is one extra failed lookup, then the lock, a second failed lookup, and AddSyncEntity as before. That small extra cost falls only on misses.

The other per-group expense is IsAddGroup. It calls HasFlag three times, and on runtimes that do not treat that method specially each call boxes both enum values, so one group can cost several short-lived allocations for a few bit tests. It also carries on through the remaining branches after isGroup has already become true. Plain mask comparisons with an early return give the same answer without either cost.

I want that rewrite to be exact, so the HasFlag tests become comparisons of the form (synType & flag) == flag rather than a test against zero. The two differ if a flag spans more than one bit, and I would rather not depend on how PureHierarchical is defined. The remaining hierarchical bits keep their existing any-bit test. With FlatHierarchical|Attribute and an Attribute entity, and a configured organization-unit type other than Attribute, the present code sets isGroup to true in the second branch, still evaluates the FlatFix flag, and returns true. The new form returns true at the second check. With FlatHierarchical alone and the same entity, both give false.

A null Dn still fails with an ArgumentNullException, since both dictionary types reject a null key. UsersOnlyProjectSync builds on base.GetGroups and filters its result; the signature and the entities it receives do not change. The summary on _groups says the dictionary is only touched under lock(this), which stops being true, so it has to describe lock-free reads and locked inserts instead.

A test should pin down that two groups whose DNs differ only in case yield the same entity, and that many threads asking for one new DN at the same time lead to a single add when that add yields an entity. It is also worth checking IsAddGroup's outcome through GetGroups for each hierarchical bit, for Attribute, for FlatFix, and for a type that matches none of them.

@@ -5,6 +5,7 @@
  * later elements share it. When no group remains, or the entry is not an LdapElement, the base
  * class's fixed wrapper group is returned instead.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using BravaTia.Ldap.LdapConnector.Access;
@@ -20,10 +21,11 @@
     {
         /// <summary>
         /// Holds the sync entities created so far, keyed by DN regardless of case, so "OU=Sales"
-        /// and "ou=sales" share one entry. It lives as long as the instance and is only touched
-        /// under lock(this).
+        /// and "ou=sales" share one entry. It lives as long as the instance. Entries are read
+        /// without a lock, but inserted only under lock(this), after a second lookup there has
+        /// shown that the DN is still missing.
         /// </summary>
-        private readonly Dictionary<string, LdapSyncEntity> _groups = new Dictionary<string, LdapSyncEntity>(System.StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, LdapSyncEntity> _groups = new ConcurrentDictionary<string, LdapSyncEntity>(System.StringComparer.OrdinalIgnoreCase);
 
         public UsersOnlyGroupSync(SyncDef def, IList<LdapSyncEntityDto> ldapSyncEntities, LdapService ldapService, bool isPreview) : base(def, ldapSyncEntities, ldapService, isPreview)
         {
@@ -43,14 +45,22 @@
                     .Select(
                         gr =>
                         {
-                            // The lookup and the insert form one step under the lock, so when
+                            // Elements mostly share groups that are already stored, so a known DN
+                            // is answered here without waiting for other threads.
+                            if (_groups.TryGetValue(gr.Dn, out var known))
+                            {
+                                return known;
+                            }
+
+                            // Another thread may have stored the DN since the lookup above. The
+                            // second lookup and the insert form one step under the lock, so when
                             // GetGroups runs on several threads a DN that is already stored is
                             // never added again.
                             lock (this)
                             {
-                                if (_groups.ContainsKey(gr.Dn))
+                                if (_groups.TryGetValue(gr.Dn, out known))
                                 {
-                                    return _groups[gr.Dn];
+                                    return known;
                                 }
 
                                 var addedEntities = AddSyncEntity(gr);
@@ -84,28 +94,26 @@
         /// </summary>
         private static bool IsAddGroup(LdapCommonSyncType synType, LdapEntityType? entityType, DirectorySyncSettings syncSettings)
         {
-            var isGroup = false;
+            // This runs for every group of every element, so the flags are tested with plain
+            // masks, which never box, and the first match ends the check.
             // PureHierarchical, or any one of the other hierarchical bits, is enough.
-            if (synType.HasFlag(LdapCommonSyncType.PureHierarchical) || (synType & (LdapCommonSyncType.AttributeHierarchical | 
-                LdapCommonSyncType.RolesHierarchical | LdapCommonSyncType.FlatHierarchical | 
+            if (((synType & LdapCommonSyncType.PureHierarchical) == LdapCommonSyncType.PureHierarchical ||
+                (synType & (LdapCommonSyncType.AttributeHierarchical |
+                LdapCommonSyncType.RolesHierarchical | LdapCommonSyncType.FlatHierarchical |
                 LdapCommonSyncType.NestedContents)) != 0)
+                && entityType == syncSettings.OrganizationUnitLdapEntityType)
             {
-                if (!isGroup)
-                    isGroup = entityType == syncSettings.OrganizationUnitLdapEntityType;
+                return true;
             }
 
-            if (synType.HasFlag(LdapCommonSyncType.Attribute))
+            if ((synType & LdapCommonSyncType.Attribute) == LdapCommonSyncType.Attribute
+                && entityType == LdapEntityType.Attribute)
             {
-                if (!isGroup)
-                    isGroup = entityType == LdapEntityType.Attribute;
+                return true;
             }
 
-            if (synType.HasFlag(LdapCommonSyncType.FlatFix))
-            {
-                isGroup = isGroup || entityType == LdapEntityType.FlatFix;
-            }
-
-            return isGroup;
+            return (synType & LdapCommonSyncType.FlatFix) == LdapCommonSyncType.FlatFix
+                && entityType == LdapEntityType.FlatFix;
         }
     }
 }
